The view keys handed to region navigation are plain strings that must match the full type name of a view exactly. Nothing tells us when one does not: a misspelt key, a renamed view or a key pasted from a neighbouring entry builds cleanly and only shows up when somebody opens that screen. We want the running application to report such keys in its trace output when the names are first used, saying which name and which key are at fault. Correct keys should produce no output, every key must keep its value, and a failed check must not break navigation.

ViewNames is a list of public static readonly strings, each holding the full type name of a view. The comment on FsgsCompanyEditView states the rule: the key has to match the name under which the view was registered, because Prism looks up the view by this exact string. The rule lives only in that comment. The compiler sees an ordinary string literal, so a wrong key is as acceptable to it as a right one, and nothing here says anything at run time either.

Two mistakes are easy to make in a list like this. One is a key that names no view, through a typing slip or a view that was renamed while the literal stayed behind. The other is a copied line where the field name was changed but the literal was not, so two fields carry the same key. The second is the nastier one, because the key still names a real view and navigation probably succeeds, only on the wrong screen.

The right place for the diagnostic is this class, because it holds both halves of a useful message: the field name that a handler writes and the key that Prism receives. A handler that logs a failed navigation knows the key, but not which field it came from, and each handler would need its own logging. Checking here covers every declared key at once, including those for screens that nobody opens in a given session.

I considered replacing the literals with typeof(...).FullName, which would make the compiler enforce the match. That ties this class to every view type at compile time, and it would still not catch a field pointing at the wrong view. It also rewrites every entry when the need is only to be told about a bad one. Keeping the literals and checking them by reflection leaves each value exactly as callers receive it today.

The check runs from a static constructor. Static field initializers execute before the body of a static constructor, wherever it stands in the class, so all keys are filled in when TraceSuspectKeys reads them. Having an explicit static constructor also fixes the moment: it runs at the first access to a field declared here, or when an instance is created. Names inherited from CommonViewNames belong to that class, so reaching one of those through ViewNames does not set the check off, and DeclaredOnly keeps them out of the walk. That seems right, since their views probably live in another assembly.

Take FsgsDirtyListView, whose key is "LANBEREL.Fsgs.Module.Views.FsgsDirtyDocumentsView". Under the present lines it is simply a string and no message is ever written. Under the new lines the key is looked up in the assembly, and provided the view exists there nothing is written. Were the key mistyped as "LANBEREL.Fsgs.Module.Views.FsgsDirtyDocumentView", today's code would still be silent, while the new code writes a warning naming both ViewNames.FsgsDirtyListView and the mistyped key. That entry also shows why I do not compare the field name with the last part of the key: the two differ on purpose there, and a warning about it would be noise on every run.

For the copied-line case, suppose UpdateFsgsTemplateView held the key of ChooseRouteView, "LANBEREL.Fsgs.Module.Views.ChooseRouteView". A type lookup alone passes it, because the type exists. The dictionary from key to field name catches it, and the warning says that the key is declared by both fields. Reflection promises no particular order of fields, so the message speaks of both and does not try to say which of them is the wrong one.

The main risk is the static constructor itself. An exception leaving it would turn into a TypeInitializationException for every later use of the class, which is far worse than one bad key. Assembly.GetType with throwOnError set to false returns null for a missing type, but it can still throw when a dependency of the view cannot be loaded. So each field is handled inside its own try block, and a failure becomes a warning that the key could not be checked. One troublesome view then does not hide problems in the rest.

Output goes through Trace.TraceWarning, from the standard library, so it reaches whatever listeners the application has configured without bringing in a logging dependency. Those calls vanish in a build without the TRACE symbol, and walking the fields would then be wasted work, so the method carries the Conditional attribute for the same symbol. With it defined, the cost is one pass over the fields and one type lookup per distinct key, once per process.

There are limits worth stating. The check proves that a type of that name exists in this module's assembly, not that it has been registered with the container; registration happens elsewhere and would need its own check. I infer from the namespace that all the views sit in the same assembly as this class. If one turned out to live elsewhere, its key would draw a warning although navigation works, so the first run still has to be looked at with that in mind.

A test should attach a trace listener before anything touches ViewNames, force the static constructor with RuntimeHelpers.RunClassConstructor, and assert that no warning arrives. Because the constructor runs only once per process, that test needs a process of its own or a guaranteed first place. It should also read FsgsDirtyListView and confirm the FsgsDirtyDocumentsView key, which pins down that a differing field name is accepted silently. The comments on the keys need to mention the report too, so that whoever adds the next view knows where a mistake shows up.

@@ -5,7 +5,13 @@
  * FsgsRepresentedCompanyView. The class derives from CommonViewNames, so the inherited names can
  * be reached through it as well. The fields are static readonly rather than const, so their values
  * are read at run time instead of being copied into calling code when it is built.
+ * On first use the class checks its own keys and writes a trace warning for each one that names
+ * no type in this assembly or that is declared twice.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using LANBEREL.Repository.Constants;
 
 namespace LANBEREL.Fsgs.Module.Constants
@@ -21,8 +27,17 @@
         }
 
         /// <summary>
+        /// Runs after all the fields below have their values, so the check sees every key.
+        /// </summary>
+        static ViewNames()
+        {
+            TraceSuspectKeys();
+        }
+
+        /// <summary>
         /// The navigated key has to match the name under which the view was registered, because
-        /// Prism looks up the view by this exact string.
+        /// Prism looks up the view by this exact string. A key that names no type in this assembly
+        /// is reported by TraceSuspectKeys.
         /// </summary>
         public static readonly string FsgsCompanyEditView = "LANBEREL.Fsgs.Module.Views.FsgsCompanyEditView";
 
@@ -60,13 +75,14 @@
 
         /// <summary>
         /// The field name says "DirtyList" but the key points to FsgsDirtyDocumentsView, and
-        /// navigation goes by the key, not by the field name.
+        /// navigation goes by the key, not by the field name. TraceSuspectKeys accepts the
+        /// difference and looks only at the key.
         /// </summary>
         public static readonly string FsgsDirtyListView = "LANBEREL.Fsgs.Module.Views.FsgsDirtyDocumentsView";
 
         /// <summary>
         /// As with FsgsDirtyListView, this key uses the type name FsgsDirtyDocumentsListFilterView,
-        /// which differs from the field name.
+        /// which differs from the field name and is not reported for that.
         /// </summary>
         public static readonly string FsgsDirtyListFilterView = "LANBEREL.Fsgs.Module.Views.FsgsDirtyDocumentsListFilterView";
 
@@ -96,5 +112,47 @@
         /// </summary>
         public static readonly string ChooseRouteView = "LANBEREL.Fsgs.Module.Views.ChooseRouteView";
         public static readonly string UpdateFsgsTemplateView = "LANBEREL.Fsgs.Module.Views.UpdateFsgsTemplateView";
+
+        /// <summary>
+        /// Writes a trace warning for each key declared here that names no type in this assembly,
+        /// and for each key that two fields share. It runs inside the static constructor, so a
+        /// failure is traced as well and never thrown, which would make the class unusable.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceSuspectKeys()
+        {
+            Assembly assembly = typeof(ViewNames).Assembly;
+            Dictionary<string, string> fieldNamesByKey = new Dictionary<string, string>();
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+            foreach (FieldInfo field in typeof(ViewNames).GetFields(flags))
+            {
+                if (field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    string key = (string)field.GetValue(null);
+                    string otherName;
+                    if (fieldNamesByKey.TryGetValue(key, out otherName))
+                    {
+                        Trace.TraceWarning("View key '{0}' is declared by both ViewNames.{1} and ViewNames.{2}.", key, otherName, field.Name);
+                        continue;
+                    }
+
+                    fieldNamesByKey.Add(key, field.Name);
+                    if (assembly.GetType(key, false) == null)
+                    {
+                        Trace.TraceWarning("View key '{0}' of ViewNames.{1} names no type in {2}.", key, field.Name, assembly.GetName().Name);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("View key of ViewNames.{0} could not be checked: {1}", field.Name, ex.Message);
+                }
+            }
+        }
     }
 }
